The call log, directory, phone and function windows come back wherever they were last placed. If that spot is no longer on a connected screen, for example after a laptop is undocked, the window opens but the user cannot see it or drag it back. When one of these windows is opened and too little of its title strip is on a screen to grab, it should move onto the nearest screen, keeping its size. Windows that can still be reached must stay exactly where they are, as must maximized windows and windows hosted inside another one.

The methods that open these windows all use a plain Show. The call log calls m_callForm.Show(), the directory calls m_dirForm.Show(), the function window calls m_CustomWindow.Show() and then LoadFunctions(), and the phone calls Show() on m_Dterm. Nothing in those lines looks at where the window ends up. Whatever position the form holds is the position it gets, even if no connected monitor covers those coordinates any more.

This matters because at least one of these forms lives a long time. The comment above ToggleDterm says that hiding keeps the phone form for reuse and that only disposal throws it away. A form hidden while it sits on a second monitor keeps those coordinates after the monitor is unplugged. Windows tends to rescue visible windows when the display layout changes, but it probably does not do the same for hidden ones. The next Show then succeeds, the flag says the window is showing, and the user sees nothing.

Take a concrete case. The phone window is 800 by 600 at position 2200, 300, on a second monitor that starts at x 1920. That monitor goes away, leaving one screen with a working area of 1920 by 1040 at the origin. Under the present lines, ShowDterm logs "Show Phone Window", calls Show, and the window appears at 2200, 300, which is beyond the right edge of the only screen. With the new check, the visible part of its title strip has width 0, so the window moves to 1120, 300 and is fully visible.

A second case shows when nothing should happen. The same window at 1700, 300 hangs over the right edge, but 220 pixels of its title strip are still on the screen. That is well above the 80 pixels I ask for, so it stays at 1700, 300 as it does today. Some people deliberately park a window half off the edge, and pulling it back every time they open it would annoy them. At x -760 only 40 pixels remain, and there it moves to x 0.

I measure the title strip and not the whole rectangle because the strip is what the user drags. A window whose lower half is on screen while its top sits above the screen intersects the working area, yet the mouse has nothing to take hold of. So IsTitleReachable looks at a rectangle as wide as the window and one caption tall, and asks for at least half of that height as well as the minimum width. A window narrower than 80 pixels only has to show its own full width.

I compare against working areas and not full screen bounds, since a strip lying under the taskbar is as hard to grab as one off the edge. The strip has to be sufficiently visible within one screen. I do not add up pieces from two neighbouring monitors, so a narrow overlap on each side of a seam could in theory count as unreachable. With an ordinary window width and an 80 pixel minimum, one side of the seam nearly always has enough, so I accept that.

The check has to run after the window is shown. Before the first Show, a form's location may not be settled, because its start position is applied while the window is being created and a load handler may restore a saved placement. Checking earlier could judge coordinates that are never used. The cost is that a stranded window is shown off screen for an instant before it moves, which nobody can see anyway. For the function window I place the check after LoadFunctions, in case loading the functions changes the window's size.

In the call log and the directory, the Show call sits in the last branch of a conditional, and the directory's else makes that plain. The earlier branch probably handles a window that is already visible, perhaps minimized. I therefore put the call after the whole conditional and not beside Show. A window that is open but out of reach has the same problem as a hidden one, and asking for it again is the natural way for a user to try to get it back.

Two kinds of window must be left alone. A form that is not top level has coordinates relative to its parent, so comparing them with screen areas would be meaningless; I still have to check whether the call log is ever hosted that way, but the guard costs nothing. A maximized or minimized form does not have bounds that describe where the user would place it, and setting its location would not do anything sensible. The method returns early for both.

For the destination I use Screen.FromRectangle, which picks the screen with the largest overlap or, failing any, the nearest one. FitIntoArea then limits the coordinates so the window lies inside that working area. The order of the limits matters for a window larger than the area: the left and top limits are applied last, so the title strip is what stays visible and the right or bottom runs over. I never resize, since these forms probably have layouts or saved sizes of their own.

An alternative is to listen for display changes and rearrange the windows at that moment. That would need a subscription to a static system event, a place to remove it, and a decision about hidden forms, and it could move windows the user is not thinking about. Checking when the user asks for a window is simpler and covers the case that hurts. Another option is to repair the coordinates inside each form, but that would spread one rule over several classes, including the different phone variants.

Failure handling follows the surrounding code. ShowDirectory and ShowDterm show their windows with no catch near the call, so an exception from the placement check could reach whoever opens the window. The new method therefore catches and logs its own errors, leaving the window where it was. It also logs when it does move something, because a window that changes place by itself is easier to explain with a line in the log. The function window still sets ShowingCustomWindow to true afterwards.

Callers need no changes. Other parts of the client call ShowCallLog and ShowDirectory without arguments, and a window test calls ToggleCustomWindow; all of those keep their signatures. The only difference they can notice is that a stranded window has a new location once the call is done. If a form saves its placement when it closes, the new position is probably what gets saved, so the window does not jump back when the monitor returns. That seems right to me.

A test should pin the two calculations, which take plain rectangles and need no real second monitor; that is why I keep them static and separate from the form. With one area of 1920 by 1040, an 800 by 600 window at x 2200 is unreachable, at 1700 it is reachable, and at -760 it is not. A window above the top edge should be unreachable even when its body overlaps. For the fit, 2200, 300 should give 1120, 300, and a window larger than the area should land on its top left corner.

@@ -1099,6 +1099,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Width in pixels of the title strip that must be on one screen for the user to be able
+		/// to take hold of a window and drag it.
+		/// </summary>
+		private const int MinTitleGrip = 80;
+
+		/// <summary>
+		/// Moves a window onto the nearest screen when too little of its title strip is visible to
+		/// drag it, for example after a monitor was unplugged. The size is kept, and a window that
+		/// can be reached is not moved. Call it after the window is shown, because its position
+		/// may not be settled before that.
+		/// </summary>
+		private void KeepWindowOnScreen(Form form)
+		{
+			try
+			{
+				// A hosted form has coordinates relative to its parent, and the bounds of a
+				// maximized or minimized form do not say where the user placed it.
+				if (!form.TopLevel || form.WindowState != FormWindowState.Normal)
+					return;
+
+				Screen[] screens = Screen.AllScreens;
+				Rectangle[] areas = new Rectangle[screens.Length];
+				for (int x = 0; x < screens.Length; x++)
+				{
+					areas[x] = screens[x].WorkingArea;
+				}
+
+				Rectangle bounds = form.Bounds;
+				if (!IsTitleReachable(bounds, SystemInformation.CaptionHeight, areas))
+				{
+					form.Location = FitIntoArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+					Log("CtiClient.KeepWindowOnScreen:  Moved window from " + bounds.Location.ToString()
+						+ " to " + form.Location.ToString());
+				}
+			}
+			catch (Exception ex)
+			{
+				Log("KeepWindowOnScreen Error: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// True when a single area shows at least half the height of the title strip over a width
+		/// of MinTitleGrip, or over the whole width of a window narrower than that.
+		/// </summary>
+		internal static bool IsTitleReachable(Rectangle bounds, int titleHeight, Rectangle[] areas)
+		{
+			Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, titleHeight);
+			int minWidth = Math.Min(MinTitleGrip, bounds.Width);
+			foreach (Rectangle area in areas)
+			{
+				Rectangle visible = Rectangle.Intersect(title, area);
+				if (visible.Width >= minWidth && visible.Height >= titleHeight / 2)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the location closest to the current one that puts the window inside the area.
+		/// </summary>
+		internal static Point FitIntoArea(Rectangle bounds, Rectangle area)
+		{
+			// The left and top limits are applied last, so a window larger than the area keeps its
+			// title strip visible and runs over on the right or at the bottom.
+			int left = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return new Point(left, top);
+		}
+
 		/// <summary>Brings the CTI CallLog Window to the Front</summary>
 		public void ShowCallLog()
 		{
@@ -1128,6 +1199,8 @@
 				{
 					m_callForm.Show();
 				}
+				// Applies to a window that was already open as well as to one just shown.
+				KeepWindowOnScreen(m_callForm);
 				// Clear Call Log alert, if any.
 				RemoveAlert(NotifyType.CallLog);
 			}
@@ -1175,6 +1248,8 @@
 			{
 				m_dirForm.Show();
 			}
+			// Applies to a window that was already open as well as to one just shown.
+			KeepWindowOnScreen(m_dirForm);
 		}
 
 		public void ToggleCustomWindow()
@@ -1216,6 +1291,8 @@
 					}
 					m_CustomWindow.Show();
 					m_CustomWindow.LoadFunctions();
+					// Checked after loading, in case the functions change the window's size.
+					KeepWindowOnScreen(m_CustomWindow);
 					ShowingCustomWindow = true;
 				}
 			}
@@ -1252,7 +1329,8 @@
 
 		/// <summary>
 		/// Hiding keeps the phone form for reuse. Only disposal, handled in frmPhone_Disposed,
-		/// throws it away.
+		/// throws it away. A kept form reappears where it was left, unless its title strip can no
+		/// longer be reached there; it is then moved onto the nearest screen.
 		/// </summary>
 		public void ToggleDterm()
 		{
@@ -1301,6 +1379,8 @@
 			}
 			Log("Show Phone Window");
 			((Form)m_Dterm).Show();
+			// The form may have been hidden on a screen that has been disconnected since.
+			KeepWindowOnScreen((Form)m_Dterm);
 		}
 
 		private void frmPhone_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
